If the uninstall window's run fails, for example because a file in the install folder is locked, the user cannot try again. Every later uninstall request from the page is ignored, so the only option is to close the window. Closing after the failure still schedules the uninstaller's own deletion, which leaves a half-removed product behind.

A failed run should be retryable from the same window. Once the cause is fixed, the user should be able to ask again. A successful run must still never start a second time. The page should learn when each new attempt starts and which attempt an error belongs to. The silent path stays as it is.

Today `Start` returns at once when `_running` is set, and nothing ever clears `_running`. The field comment says this outright: only the first uninstall request starts a run. When that run throws, the catch block sets `_finished` and posts an "error" message with the exception text. From then on the window is stuck. A second "uninstall" from the page does nothing, and the user's only real choice is "close". Because `_finished` is true, "close" schedules self-deletion through `UninstallEngine.ScheduleSelfDelete`. The most likely causes of failure are a locked file or a process still running from the install folder. Both are things the user can fix in seconds, so refusing a second attempt is the weakness worth addressing.

The close guard in `FormClosing` is `_running && !_finished`. That condition already handles a retry correctly, as long as the flags move the right way. On success, `_running` stays true and `_finished` becomes true, so the guard lifts and `Start` keeps refusing. On failure I clear `_running` after setting `_finished`. The window can then close, and the next "uninstall" is no longer blocked by the `_running` check. When a retry starts, `Start` sets `_running` and clears `_finished`. The guard therefore holds again for the whole new run, and "close" during that run neither deletes anything nor closes the window.

A cleared `_running` alone cannot tell "never started" apart from "already succeeded". I therefore add a separate success flag. It is set only on the path where `UninstallEngine.Run` returns, and `Start` refuses when either flag is set. I considered reusing `_finished` as the success marker and adding an error flag instead. But the close command and its comment already treat `_finished` as "the latest run has ended, whatever the outcome", and that is what should decide self-deletion. Keeping that meaning means the "close" case needs only a corrected comment, not new logic.

I reuse the existing "uninstall" command for a retry instead of adding a separate one. Its meaning, "run the uninstall now", is exactly what a retry is. The page's error view probably needs a button that sends it again, and that part of the page still has to be checked. Until that exists nothing changes for the user, since a page that never resends "uninstall" behaves as before.

The page also needs to know when a retry begins, so it can leave its error view and reset its progress bar. I post a "started" message with the attempt number at the top of each background run, before the engine is called. The "error" message gains the same attempt number. Both additions are purely additive fields and messages on the embedded page's channel. A page that ignores unknown commands is unaffected. The count is a plain counter incremented in `Start` on the UI thread. The value is captured in a local before `Task.Run`, so the background thread never reads the field.

The order of writes in the catch block matters. `_finished = true` and `_running = false` both happen before `Post`. The page can only send the next "uninstall" after it has received the error, so by then `Start` on the UI thread sees `_running` false. If `_running` were cleared after posting, a fast retry click could in principle still hit the old value. The flags are plain bools, the same way the existing code already shares them between the pool thread and the UI thread, and I keep that style.

Take the example where the first run throws "Access to the path is denied". Today the page gets `{cmd:"error", message:"Access to the path is denied"}`. A second "uninstall" is silently ignored, and "close" schedules self-deletion. With the new code the page first receives "started" with attempt 1, then the error with attempt 1. After that `_running` is false. A second "uninstall" posts "started" with attempt 2, then progress, then "done" with the leftover counts. A third "uninstall" after that success is ignored because `_running` is still set. Closing then schedules self-deletion exactly as today.

When the first run succeeds outright, the sequence is unchanged apart from the leading "started" message. There is still one run, `_finished` becomes true, leftovers are counted after the engine returns, and "close" schedules deletion. Closing after a failure without retrying also behaves as before. `_finished` is true, so self-deletion is scheduled. That choice is deliberately left alone, because changing when the uninstaller removes itself is a separate decision.

A retry runs `UninstallEngine.Run` again over whatever the first attempt left. The engine probably copes with files that are already gone, since it walks what exists. That still has to be checked, and it is the main risk here. The `fileCount` in the boot data stays the pre-uninstall count, while the per-run progress carries its own `filesTotal`, so the page should trust the progress figures on a retry. The silent path in `Uninstaller.Run` is untouched, and the caller still passes the same arguments and gets the same behaviour.

I also correct every comment the change falsifies: the file header, the `_running` and `_finished` field docs, the close-command comment and the close-guard comment. A test should pin down four things. After a thrown run, a second "uninstall" starts another run with attempt 2. After a successful run, "uninstall" starts nothing. "close" during a retry neither closes the window nor schedules deletion. The error payload carries the attempt that failed.

@@ -4,8 +4,9 @@
  * failure and schedules self-deletion, and otherwise it opens UninstallForm. The form follows the
  * setup wizard's pattern: it injects boot data into an embedded page, handles uninstall and close
  * commands, runs the engine on a background task, and posts progress back through Post, which
- * marshals to the UI thread. In the window path, self-deletion is scheduled only when the page
- * closes after the run has ended.
+ * marshals to the UI thread. A run that fails can be started again by another uninstall command;
+ * a run that succeeds cannot. In the window path, self-deletion is scheduled only when the page
+ * closes after the latest run has ended.
  */
 using System.Text;
 using System.Text.Json;
@@ -45,14 +46,22 @@
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Never reset, so only the first uninstall request starts a run.
+    /// True while a run is in progress. Cleared again when a run fails, so the page can ask for
+    /// another attempt; a successful run leaves it set.
     /// </summary>
     private bool _running;
     /// <summary>
     /// Set on success and on error alike; it lifts the close guard and allows self-deletion on
-    /// close.
+    /// close. Cleared when a retry starts, so the guard holds again for the new run.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Set only when a run returns without error; once set, further uninstall requests are
+    /// ignored.
+    /// </summary>
+    private bool _succeeded;
+    /// <summary>Number of runs started so far, reported back with each start and error.</summary>
+    private int _attempts;
 
     public UninstallForm(SetupConfig cfg, string installDir)
     {
@@ -72,7 +81,8 @@
         Load += async (_, _) => await InitAsync();
         FormClosing += (_, e) =>
         {
-            if (_running && !_finished) e.Cancel = true;   // uninstall isn't safely interruptible mid-delete
+            // Uninstall isn't safely interruptible mid-delete; a retry arms this guard again.
+            if (_running && !_finished) e.Cancel = true;
         };
     }
 
@@ -130,9 +140,9 @@
                 Start();
                 break;
             case "close":
-                // _finished is true only after the uninstall has ended, with success or error, so
-                // self-delete is scheduled only then, and until then the close guard keeps the
-                // window open.
+                // _finished is true only after the latest run has ended, with success or error, so
+                // self-delete is scheduled only then; while a first run or a retry is in progress
+                // the close guard keeps the window open.
                 if (_finished) UninstallEngine.ScheduleSelfDelete(_installDir);
                 Close();
                 break;
@@ -141,14 +151,19 @@
 
     private void Start()
     {
-        if (_running) return;
+        // A failed run may be started again from the page; a successful one may not.
+        if (_running || _succeeded) return;
         _running = true;
+        _finished = false;
+        int attempt = ++_attempts;
         // Runs on the thread pool; errors are posted rather than rethrown, and _finished is set in
         // both outcomes so the page can close afterwards.
         Task.Run(() =>
         {
             try
             {
+                // Lets the page leave an earlier error view and reset its progress display.
+                Post(new { cmd = "started", attempt });
                 UninstallEngine.Run(_cfg, _installDir,
                     pr => Post(new
                     {
@@ -160,6 +175,7 @@
                     }),
                     _cts.Token);
 
+                _succeeded = true;
                 _finished = true;
                 // Counted after the engine returns, reporting the files and bytes still left in
                 // the folder.
@@ -168,8 +184,11 @@
             }
             catch (Exception ex)
             {
+                // Both flags change before the error is posted, so an uninstall request sent in
+                // answer to it already finds the way clear for another attempt.
                 _finished = true;
-                Post(new { cmd = "error", message = ex.Message });
+                _running = false;
+                Post(new { cmd = "error", message = ex.Message, attempt });
             }
         }, _cts.Token);
     }
